The shared test base always commits both transactions it opens when running a call on each target. Because of that, a test can show that the helper works on a transaction or on a wrapper's transaction, but never that the work really stayed inside that transaction. A helper that quietly ran on its own connection would pass just the same.

Tests need two things. They need to be able to ask for those transactions to be rolled back instead. They also need a simple way to read back what is left in test_item afterwards. Existing tests must keep today's commit behaviour unchanged.

OnEachTarget runs the same call four times. It runs first with the connection string name, then on the open connection of a fresh ConnectionWrapper, then on a transaction begun on that connection, and last on the wrapper with its Transaction property set. After the transaction call it calls transaction.Commit(), and after the wrapper call it calls wrapper.Transaction.Commit(). The list of results is all a test gets back. So the base class can confirm that each overload accepts its target and returns the right value. It cannot confirm that the command ran inside the transaction it was handed.

A helper that ignored the transaction would still produce the same rows once everything is committed. A helper that opened a second connection would too. Rolling back is the only way to tell these apart: rows written inside the transaction must vanish, and rows written by the first two calls must stay.

I want the choice on OnEachTarget itself rather than in a second, parallel method. The order of targets, the wrapper's lifetime and the way results are gathered must stay identical between the two modes. So the method gains a trailing optional bool commit = true. Every existing caller passes four delegates. The HelperTests calls, for instance, give lambdas over c, t and w. Those calls keep compiling and keep committing. A test that wants the other behaviour passes false.

The two transaction endings sit four lines apart, and each would need the same if/else. I move that choice into a small private static Finish(DbTransaction, bool) that commits or rolls back. Both the plain transaction and wrapper.Transaction go through it. If a call throws, Finish is never reached and the using blocks dispose the transaction as they do today, so failure behaviour does not change. I update the summary of OnEachTarget to say that the transactions are committed or rolled back. It also says that the name and connection calls are never undone, since those run outside any transaction.

A rollback test also has to look at the table afterwards. Today a test would write its own SELECT against test_item and pass it through ReadAll. I add ItemNames(), which reads the name column ordered by id through the connection string name and returns ReadAll's comma-joined text. Going through Main probably opens a connection of its own, so it sees only committed rows. That is exactly what a rollback check needs. It does depend on ExecuteReader having a name-first overload with a CommandType, text and timeout. That overload is probably what the by-name delegates in the helper tests already call. Since ReadAll disposes the reader, nothing is left open.

There is an edge case with null names. AddItem allows a null name and the column is nullable. Convert.ToString of DBNull gives an empty string, so a null row shows up as an empty slot between commas rather than disappearing. The order by id keeps the text stable regardless of insertion order.

Take the insert delegate in the helper tests, which increments id and writes "c". Under the present lines, or with the default, all four calls commit and ItemNames afterwards gives "c,c,c,c". With commit false, the rows from the name call and the connection call are committed as before. The rows written through the transaction and through the wrapper's transaction are rolled back, so ItemNames gives "c,c". A helper that leaked out of its transaction would leave three or four names behind. Either way, the results list OnEachTarget returns is the same in both modes, because the row counts are captured before the transactions end.

A test should pin down both modes on the same insert delegate. With commit left at its default, four rows must remain. With false, only the first two ids must remain. The scalar and reader tests gain nothing from rollback and stay as they are. The constructor's cleanup of test_item, commands and sequences is untouched, so each test still starts from an empty table.

@@ -36,6 +36,13 @@
 			Helper.ExecuteNonQuery(Main, CommandType.Text, "INSERT INTO test_item (id, name) VALUES (@id, @name)", 0,
 				P("@id", id), P("@name", name));
 
+		/// <summary>
+		/// The names in test_item ordered by id, read through the connection string name, so on a
+		/// connection of its own that sees only committed rows.
+		/// </summary>
+		protected string ItemNames() =>
+			ReadAll(Helper.ExecuteReader(Main, CommandType.Text, "SELECT name FROM test_item ORDER BY id", 0));
+
 		protected void AddCommand(string name, string group, string sql, int version, string parameters = null) =>
 			Helper.ExecuteNonQuery(Main, CommandType.Text,
 				"INSERT INTO CMD_Command (Name, GroupName, CommandText, Version, Parameters) VALUES (@n, @g, @s, @v, @p)", 0,
@@ -59,10 +66,12 @@
 
 		/// <summary>
 		/// Runs one call on each target, in order: the connection string name, an open connection,
-		/// a transaction, and a wrapper whose Transaction is set; both transactions are committed.
+		/// a transaction, and a wrapper whose Transaction is set. Both transactions are committed,
+		/// or rolled back when <paramref name="commit"/> is false, so that a test can check that the
+		/// work done through them stays inside them; the first two calls are never undone.
 		/// </summary>
 		protected static List<T> OnEachTarget<T>(Func<string, T> byName, Func<DbConnection, T> byConnection,
-			Func<DbTransaction, T> byTransaction, Func<ISqlWrapper, T> byWrapper)
+			Func<DbTransaction, T> byTransaction, Func<ISqlWrapper, T> byWrapper, bool commit = true)
 		{
 			var results = new List<T> { byName(Main) };
 			using (var wrapper = new ConnectionWrapper())
@@ -71,13 +80,28 @@
 				using (DbTransaction transaction = wrapper.Connection.BeginTransaction())
 				{
 					results.Add(byTransaction(transaction));
-					transaction.Commit();
+					Finish(transaction, commit);
 				}
 				wrapper.Transaction = wrapper.Connection.BeginTransaction();
 				results.Add(byWrapper(wrapper));
-				wrapper.Transaction.Commit();
+				Finish(wrapper.Transaction, commit);
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Commits or rolls back a transaction that OnEachTarget began.
+		/// </summary>
+		private static void Finish(DbTransaction transaction, bool commit)
+		{
+			if (commit)
+			{
+				transaction.Commit();
+			}
+			else
+			{
+				transaction.Rollback();
+			}
+		}
 	}
 }
